The arrow-and-flyout row has one fixed look and one fixed placement. The flyout is always anchored lower centre, the arrow always starts at zero degrees at 18 by 24, and the frame and arrow colours are literals. A row that needs its flyout elsewhere, or sits on a differently coloured panel, cannot use it without copying it.

Let whoever creates the row choose the flyout's anchor, the arrow's resting angle, size and colours, and the frame's colours and edge width. The arrow button should reserve the room its arrow takes. Rows that choose nothing must look as they do now.

The row takes a button, a flyout, a tooltip and an optional hotkey, and nothing about its appearance. Everything visual is a literal. The inner frame is filled with 21, 21, 21 and the outer with 73, 73, 73. The outer padding is 1, and the last argument to FlyoutToggle is TextAnchor.LowerCenter. Inside the arrow builder, the minimum size, the icon size, the five tint colours and the two rotations are literals too.

That is fine while every row sits in the same kind of place. It stops being fine when a row sits against an edge of the screen where a lower centre flyout has no room, or on a panel whose background swallows a 73 grey edge. The only way out today is to duplicate the whole arrangement, including the wiring between the arrow, the toggle and the shared visibility value, and that wiring is the part nobody should write twice.

The anchor alone is not enough. If a caller moves the flyout to the side, the arrow still points along its original axis, because the Reaction chooses between Euler(0, 0, 0) and Euler(0, 0, 180). An arrow that contradicts where the menu appears is worse than none. So placement and arrow direction have to be settable together, and the colours and sizes belong with them as the rest of the same description.

I could add each value as another optional constructor parameter. That would put nine more on a constructor that already has four, and most would have to be passed on to the nested builder as well. A small immutable FlyoutButtonStyle is tidier: the panel takes one extra optional argument, the builder takes one extra argument, and the defaults sit in a single place. It goes last and defaults to null, so existing constructor calls still compile as written.

I make the values get-only and set them through a constructor with optional arguments. The frames are created inside the lambda handed to HorizontalStackPanel, which may run later than the panel's own constructor, and the arrow reads its angle again each time its Reaction runs. With a mutable object, a change made between those moments could leave a row half in one look and half in another. Init-only setters would read nicely, but they depend on a runtime support type that I would have to check for, and named arguments give the same call style without it.

Colours cannot be compile-time defaults, so those parameters are nullable and fall back to the present literals. The same goes for the arrow size. The anchor, the angle and the edge width are constants and can be ordinary defaults. The edge width is an int, because the present call passes the integer literal 1 to WithPadding, and an int variable should bind there in the same way.

For the arrow tint I considered accepting a whole ColorBlock. The trouble is that a caller who builds one and forgets colorMultiplier gets zero, which wipes the tint out. The present block really has only three distinct colours: 205 for normal and pressed, 255 for highlighted and selected, and 100 for disabled. Three colours in the style cover that, and the builder keeps the mapping, the multiplier of 1 and the immediate fade for itself.

The angle is the resting one, used while the flyout is hidden. The open angle is always that plus 180, so I do not offer it separately; a second setting would only invite pairs that do not look like a toggle. With the default of 0 the Reaction yields 0 and 180, the same two rotations as today. With 90 it yields 90 and 270, whereas the present code can produce only 0 and 180. The Reaction still calls rotateIcon on every run, so whatever it tracks through that call is still tracked.

I also considered deriving the angle from the anchor, so that a caller sets only one thing. That needs a firm table of what each TextAnchor means to FlyoutToggle, and that class owns the meaning. It also assumes which way the DropdownArrow sprite points at rest. An explicit angle needs neither guess, and the cost is one more named argument for the rows that move the flyout.

Turning the arrow brings in a sizing problem. The button's minimum is 18 by 24 because that is the upright icon's size. At 90 degrees the same icon covers 24 by 18, so it would stick out 3 units on each side of an 18 wide button and probably overlap its neighbour. I therefore compute the bounds of the rotated rectangle from the absolute sine and cosine and use that as the minimum. At 0 the sine is 0 and the cosine is 1, which gives exactly 18 by 24. At 90 it gives 24 by 18 to within float rounding. At 45 both sides come to about 29.7. A half turn has the same bounds, so opening the flyout never changes the minimum.

There is one more obstacle to honouring the size. The builder adds a second LayoutElement, named bgLayout, but puts it on the button object and not on the icon, with a preferred size of 13 by 8. Unity takes the larger of minimum and preferred, so next to 18 by 24 it has no effect now. With an arrow of 10 by 6 it would matter: the button would ask for 13 by 8 although its minimum is 10 by 6. Dropping that element leaves the standard row's effective size at 18 by 24 and lets a small arrow be small.

I leave odd values alone. An edge width of 0 hides the edge, which is a reasonable thing to want. The angle may be negative or above 360, since both Euler and the sine and cosine accept any number of degrees. An arrow size of zero shows no arrow, and that is the caller's own choice.

The comments need care, because several state the literals as facts. The file header describes a dark fill, a lighter frame and a padding of 1; the layout comment speaks of 18 wide by 24 tall; the icon comment calls that size fixed; and the rotation comment says the arrow is reset otherwise. Each has to describe the style and, where it helps, name the standard values as defaults.

Tests should pin the defaults first. A style built with no arguments has the lower centre anchor, angle 0, an edge of 1, the five present colours and a footprint of exactly 18 by 24. Then the footprint at 90 should be 24 by 18 within a small tolerance, and at 180 it should match the upright one. On an attached row with an angle of 90, flipping FlyoutVisible should take the icon from 90 to 270 and back. What still has to be checked by eye is how FlyoutToggle places the menu for anchors other than lower centre, since the value is simply handed over to it.

@@ -2,9 +2,11 @@
  * Builds a horizontal row that holds a caller-supplied button and a narrow arrow button that opens
  * and closes a flyout. Visibility lives in one StateCell<bool> that starts false. The arrow's
  * press flips it, FlyoutToggle gets a getter and setter over it, and the arrow icon reads it to
- * choose its rotation. The flyout content sits inside two FramedPanels: a dark inner fill inside a
- * lighter outer frame padded by 1, so the outer colour shows as a thin edge. The row is built once
- * in the constructor, and Attach only forwards to it.
+ * choose its rotation. The flyout content sits inside two FramedPanels: an inner fill inside an
+ * outer frame whose padding lets the outer colour show as a thin edge. The colours, the edge width,
+ * the arrow's size and angle and the flyout's anchor come from a FlyoutButtonStyle, whose defaults
+ * give a dark fill, a lighter edge of 1 and an 18 by 24 arrow. The row is built once in the
+ * constructor, and Attach only forwards to it.
  */
 using System;
 using Brilemex.Components;
@@ -13,6 +15,79 @@
 
 namespace Brilemex.Panels
 {
+    /// <summary>
+    /// Look and placement of a FlyoutButtonPanel. Every constructor argument is optional, and
+    /// leaving one out keeps the standard value, so a caller names only what should differ.
+    /// </summary>
+    public sealed class FlyoutButtonStyle
+    {
+        /// <summary>
+        /// Handed to FlyoutToggle as the anchor of the flyout.
+        /// </summary>
+        public TextAnchor FlyoutAnchor { get; }
+
+        /// <summary>
+        /// Rotation of the arrow about Z, in degrees, while the flyout is hidden. The arrow is
+        /// turned a further 180 degrees while the flyout is visible.
+        /// </summary>
+        public float ArrowAngle { get; }
+
+        /// <summary>
+        /// Size of the arrow icon before it is rotated.
+        /// </summary>
+        public Vector2 ArrowSize { get; }
+
+        public Color32 ArrowColor { get; }
+        public Color32 ArrowHighlightColor { get; }
+        public Color32 ArrowDisabledColor { get; }
+        public Color32 FillColor { get; }
+        public Color32 EdgeColor { get; }
+        public int EdgeWidth { get; }
+
+        public FlyoutButtonStyle(
+            TextAnchor flyoutAnchor = TextAnchor.LowerCenter,
+            float arrowAngle = 0f,
+            Vector2? arrowSize = null,
+            Color32? arrowColor = null,
+            Color32? arrowHighlightColor = null,
+            Color32? arrowDisabledColor = null,
+            Color32? fillColor = null,
+            Color32? edgeColor = null,
+            int edgeWidth = 1
+        )
+        {
+            FlyoutAnchor = flyoutAnchor;
+            ArrowAngle = arrowAngle;
+            ArrowSize = arrowSize ?? new Vector2(18f, 24f);
+            ArrowColor = arrowColor ?? new Color32(205, 205, 205, 255);
+            ArrowHighlightColor = arrowHighlightColor ?? new Color32(255, 255, 255, 255);
+            ArrowDisabledColor = arrowDisabledColor ?? new Color32(100, 100, 100, 255);
+            FillColor = fillColor ?? new Color32(21, 21, 21, 255);
+            EdgeColor = edgeColor ?? new Color32(73, 73, 73, 255);
+            EdgeWidth = edgeWidth;
+        }
+
+        /// <summary>
+        /// Width and height the arrow covers once rotated by ArrowAngle: an 18 by 24 arrow at 90
+        /// degrees covers 24 by 18. A half turn covers the same area, so this holds whether the
+        /// flyout is open or closed.
+        /// </summary>
+        public Vector2 ArrowFootprint
+        {
+            get
+            {
+                float radians = ArrowAngle * Mathf.Deg2Rad;
+                float cos = Mathf.Abs(Mathf.Cos(radians));
+                float sin = Mathf.Abs(Mathf.Sin(radians));
+
+                return new Vector2(
+                    ArrowSize.x * cos + ArrowSize.y * sin,
+                    ArrowSize.x * sin + ArrowSize.y * cos
+                );
+            }
+        }
+    }
+
     public sealed class FlyoutButtonPanel : IPanelBuilder
     {
         private readonly HorizontalStackPanel stack;
@@ -37,9 +112,13 @@
             IPanelBuilder button,
             IPanelBuilder flyout,
             string tooltip,
-            InputHandlers.IHotkeySection? hotkey = null
+            InputHandlers.IHotkeySection? hotkey = null,
+            FlyoutButtonStyle? style = null
         )
         {
+            // Without a style the row gets the standard look.
+            FlyoutButtonStyle look = style ?? new FlyoutButtonStyle();
+
             // The array is created inside the lambda, so each call from HorizontalStackPanel
             // builds a fresh FlyoutToggle and frame chain. The caller's button is the same
             // instance every time and always comes first in the row order.
@@ -55,7 +134,8 @@
                             tooltip,
                             () => FlyoutVisible = !FlyoutVisible,
                             hotkey,
-                            () => FlyoutVisible
+                            () => FlyoutVisible,
+                            look
                         ),
                         () => FlyoutVisible,
                         value => FlyoutVisible = value,
@@ -65,16 +145,16 @@
                                 float.PositiveInfinity,
                                 float.PositiveInfinity,
                                 TextAnchor.MiddleCenter,
-                                new Color32(21, 21, 21, 255),
+                                look.FillColor,
                                 null
                             ),
                             float.PositiveInfinity,
                             float.PositiveInfinity,
                             TextAnchor.MiddleCenter,
-                            new Color32(73, 73, 73, 255),
+                            look.EdgeColor,
                             null
-                        ).WithPadding(1),
-                        TextAnchor.LowerCenter
+                        ).WithPadding(look.EdgeWidth),
+                        look.FlyoutAnchor
                     ),
                 ];
 
@@ -91,7 +171,8 @@
             string tooltip,
             Action pressed,
             InputHandlers.IHotkeySection? hotkey,
-            Func<bool> rotate
+            Func<bool> rotate,
+            FlyoutButtonStyle style
         ) : IPanelBuilder
         {
             /// <summary>
@@ -103,6 +184,7 @@
             private readonly Action pressedAction = pressed;
             private readonly InputHandlers.IHotkeySection? hotkeySection = hotkey;
             private readonly Func<bool> rotateIcon = rotate;
+            private readonly FlyoutButtonStyle buttonStyle = style;
 
             public PanelHandle Attach(
                 Transform parent,
@@ -135,9 +217,11 @@
                 buttonComponent.Behavior = hotkeySection;
 
                 LayoutElement panelLayout = panelObj.AddComponent<LayoutElement>();
-                // The minimum of 18 wide by 24 tall matches the icon size set below.
-                panelLayout.minWidth = 18f;
-                panelLayout.minHeight = 24f;
+                // The minimum is the room the rotated icon takes, so a sideways arrow does not
+                // stick out of its button. The standard style gives 18 wide by 24 tall.
+                Vector2 footprint = buttonStyle.ArrowFootprint;
+                panelLayout.minWidth = footprint.x;
+                panelLayout.minHeight = footprint.y;
 
                 // Attach tooltip
                 OnHoverPrefabTooltip panelTooltip = panelObj.AddComponent<OnHoverPrefabTooltip>();
@@ -158,12 +242,8 @@
                 Image bgImage = bgObj.AddComponent<Image>();
                 bgImage.sprite = Resources.Load<Sprite>("DropdownArrow");
                 // The anchors and pivot above center the arrow on its parent, and this line gives
-                // it a fixed 18 by 24 size.
-                bgImage.rectTransform.sizeDelta = new Vector2(18f, 24f);
-
-                LayoutElement bgLayout = panelObj.AddComponent<LayoutElement>();
-                bgLayout.preferredWidth = 13f;
-                bgLayout.preferredHeight = 8f;
+                // it the style's size, which is measured before rotation.
+                bgImage.rectTransform.sizeDelta = buttonStyle.ArrowSize;
 
                 // Points the button's colour tint at the arrow image, so the ColorBlock below
                 // recolours the icon; fadeDuration 0 makes each change immediate.
@@ -171,11 +251,11 @@
 
                 buttonComponent.colors = new ColorBlock
                 {
-                    normalColor = new Color32(205, 205, 205, 255),
-                    highlightedColor = new Color32(255, 255, 255, 255),
-                    pressedColor = new Color32(205, 205, 205, 255),
-                    selectedColor = new Color32(255, 255, 255, 255),
-                    disabledColor = new Color32(100, 100, 100, 255),
+                    normalColor = buttonStyle.ArrowColor,
+                    highlightedColor = buttonStyle.ArrowHighlightColor,
+                    pressedColor = buttonStyle.ArrowColor,
+                    selectedColor = buttonStyle.ArrowHighlightColor,
+                    disabledColor = buttonStyle.ArrowDisabledColor,
                     colorMultiplier = 1f,
                     fadeDuration = 0f,
                 };
@@ -185,10 +265,12 @@
                     new Reaction(
                         action: () =>
                         {
-                            // Turns the arrow 180 degrees about Z while rotateIcon returns true,
-                            // which here means while the flyout is visible, and resets it
-                            // otherwise. The Reaction's Dispose becomes the handle's cleanup.
-                            bgRect.localRotation = rotateIcon() ? Quaternion.Euler(0, 0, 180) : Quaternion.Euler(0, 0, 0);
+                            // Turns the arrow 180 degrees about Z from its resting angle while
+                            // rotateIcon returns true, which here means while the flyout is
+                            // visible, and returns it to the resting angle otherwise. The
+                            // Reaction's Dispose becomes the handle's cleanup.
+                            float angle = rotateIcon() ? buttonStyle.ArrowAngle + 180f : buttonStyle.ArrowAngle;
+                            bgRect.localRotation = Quaternion.Euler(0, 0, angle);
                         }
                     ).Dispose
                 );
